When a data source hands the table something unusable (no cell for an index, a negative cell count, a NaN or infinite size), the failure is an anonymous runtime exception, and one bad cell can leave the table unable to rebuild even once the source is fixed. Errors should name the table, the data source and the index, including for an invalid index passed to NotifyCellDimensionsChanged. A failed reload should keep the previous measurements. A failed refresh should not repeat every frame, and later scrolls, size changes or reloads should recover. Silent range fallbacks should be reported.

The table trusts its data source completely. AddCell takes whatever GetCellForIndexInTableView returns and immediately calls cell.transform.SetParent on it, so a null cell surfaces as a NullReferenceException that carries neither the index nor the source. ReloadData passes the reported count straight to new Vector2[...], so a count of -1 fails as an array allocation error. Whoever wrote the data source has to work backwards from a stack trace inside the table.

The poor message is only half of it. DelayedRecalculate clears _delayedRecalculateHelper after RecalculateVisibleCellsFromScratch returns. If the rebuild throws, the field keeps its value, and ReloadData only schedules a rebuild when that field is null. One bad cell therefore disables every later rebuild, even after the source has been corrected. A finally around the rebuild fixes that: the helper is released on both paths and the exception still travels out. The yield stays outside the try, so stopping the coroutine while it waits does not run the finally.

Scheduling again is not enough, because the bookkeeping is also wrong after an interrupted build. SetInitialVisibleCells assigns _visibleCellRange only after all cells are added. Suppose the range to build starts at 5 with a count of 4, and index 7 comes back null. Cells 5 and 6 are already in _visibleCells, while the range is still the Range(0, 0) that ClearAllCells left behind.

Under the present lines the next ClearAllCells sees two cells and asks HideCell for the front one. HideCell goes by the range, so it most likely looks up index 0, which is not in the map, and fails on the lookup. Clearing is the first step of every rebuild, so the table never gets past it. With the new lines, ClearAllCells notices that the map has no entry at the range's from, realigns to the lowest key, 5, with a count of 2, and hides 5 and then 6.

I considered having SetInitialVisibleCells record a partial range when it fails. That covers the initial build but not the incremental refresh, which can leave a gap. Say cells 10 to 12 remain on screen and 7 to 9 are to be added in front: 7 succeeds, 8 fails, and the map holds 7, 10, 11 and 12. No single range describes that. Realigning inside ClearAllCells handles both, since after 10, 11 and 12 are hidden the check at 13 fails and it moves to 7. When range and map agree, the only extra cost is one ContainsKey per pass, and the order of hiding is what it is today.

The incremental refresh needs its own check for the same reason. Starting again from a range of 10 to 12 while 7 is already in the map would add 7 a second time and overwrite its entry, leaving the first object orphaned in the content. So RefreshVisibleCells first compares _visibleCellRange.count with _visibleCells.Count and rebuilds from scratch when they differ. It does the same when the map is empty, because there is nothing to shift; that also covers a build that failed on its very first cell.

LateUpdate raises a separate question. Apart from a reload that finds no cells, _requiresRefresh is cleared only when a refresh completes, so a throwing refresh runs again on every frame with the same error. I drop the flag in a catch and rethrow with a bare throw, which keeps the stack trace. The next scroll or NotifyCellDimensionsChanged sets the flag again, and that is a sensible moment to retry. The cost is that a source which is briefly unready no longer recovers by itself a frame later from a failed refresh. I prefer that to an endless stream of identical errors and repeated rebuilds.

I leave a failed reload pending, as it is now. LateUpdate already holds off while _requiresReload is set, so a retry there cannot work on half-built state. What does need fixing is a direct call to ReloadData, where the caller gets the exception but the table may go on refreshing. Today _cellSizes is replaced before any size is read, so a failure at the third cell leaves the remaining entries at zero. Reading the count and all sizes into locals, and assigning _cellSizes and IsEmpty only afterwards, keeps the old measurements whole. The source is still asked for the count first and then for sizes in ascending order.

Sizes need one check of their own. A NaN height poisons the content size and probably every prefix sum after it, and nothing points back to the cell responsible. I route both places that read a size through one helper that rejects NaN and infinity. I deliberately do not reject negative numbers: a LayoutElement treats a negative preferred size as unset, so a source may reasonably return -1 on the axis its table does not scroll along. Refusing that could break callers that work today.

In NotifyCellDimensionsChanged the index goes straight into _cellSizes[index], so an index past the end gives a bare IndexOutOfRangeException. The likely cause is a source that has grown without a reload, and the message should say so. ArgumentOutOfRangeException fits a public method with a bad argument. Because the size is checked before it is stored, a rejected size leaves the old entry, the clean index and the content size as they were.

AddCell already treats an index beyond the end as a soft failure: it breaks into the debugger and returns. I keep that and add an error message. A negative index joins the same branch, since at present it gets as far as asking the source for a cell before the size lookup fails. A skipped cell makes the range longer than the map, which the new comparison in RefreshVisibleCells picks up next time.

For a missing cell I throw instead of substituting a placeholder. A placeholder would have to be named, pooled and sized like a real cell, and it would hide a mistake that belongs in the source. The check uses Unity's == null, so a cell that has already been destroyed gets the same message. The exception becomes InvalidOperationException, which a caller of ReloadData can also meet for a bad count or size. In SetInitialVisibleCells, the fallback to showing everything stays, but now warns with the computed range and the cell count, because building every cell is expensive and today happens without a word.

Messages share one small helper that gives the table's object name and the data source, whose own ToString normally identifies it. It is built with string.Format, so no new import is needed, and Min over the keys comes from System.Linq, which this code already imports.

Tests should use a fake source that returns null for one index, and check three things: the message contains that index, a reload after the source is corrected shows the full range, and no stray cells remain in the content. A second test should interrupt a backward scroll so that a gap forms, then scroll again. Others should pin that a NaN size leaves the earlier content size intact, that -1 on the cross axis is still accepted, and that a failing refresh reports once rather than on each frame.

@@ -109,8 +109,21 @@
 				return;
 			}
 
-			// load sizes
-			_cellSizes = new Vector2[_dataSource.GetNumberOfCellsForTableView(this)];
+			int cellCount = _dataSource.GetNumberOfCellsForTableView(this);
+			if (cellCount < 0) {
+				throw new InvalidOperationException(string.Format(
+					"{0} reported {1} cells; the number of cells cannot be negative.",
+					DescribeSource(), cellCount));
+			}
+
+			// load sizes into a local array first, so a data source that fails part way through
+			// leaves the previous measurements intact
+			Vector2[] cellSizes = new Vector2[cellCount];
+			for (int i = 0; i < cellSizes.Length; ++i) {
+				cellSizes[i] = MeasureCell(i);
+			}
+
+			_cellSizes = cellSizes;
 			IsEmpty = _cellSizes.Length == 0;
 
 			if (IsEmpty) {
@@ -130,9 +143,6 @@
 			// A value of -1 marks every prefix sum as stale, so the next ToIndex call recomputes
 			// from the first cell.
 			_cleanCumulativeIndex = -1;
-			for (int i = 0; i < _cellSizes.Length; ++i) {
-				_cellSizes[i] = _dataSource.GetSizeForCellInTableView(this, i);
-			}
 
 			if (_scrollRect != null) {
 				// Asking for the last index fills the whole prefix array on the table's axis; the
@@ -168,9 +178,16 @@
 		/// </summary>
 		public void NotifyCellDimensionsChanged(int index)
 		{
+			if (index < 0 || index >= _cellSizes.Length) {
+				throw new ArgumentOutOfRangeException("index", string.Format(
+					"{0} has no cell {1}; it was last loaded with {2} cells. Reload the table after the number of cells changes.",
+					DescribeSource(), index, _cellSizes.Length));
+			}
+
 			Vector2 oldSize = _cellSizes[index];
 
-			_cellSizes[index] = _dataSource.GetSizeForCellInTableView(this, index);
+			// MeasureCell throws before anything is stored, so a rejected size changes nothing.
+			_cellSizes[index] = MeasureCell(index);
 
 			// Min keeps an earlier stale point from being moved forward; sums from index onward
 			// are recomputed lazily.
@@ -380,7 +397,14 @@
 		private void LateUpdate()
 		{
 			if (this._requiresRefresh && !this._requiresReload && _dataSource != null && !IsEmpty) {
-				this.RefreshVisibleCells();
+				try {
+					this.RefreshVisibleCells();
+				} catch {
+					// Retrying every frame would only repeat the same error. The next scroll or
+					// size change sets the flag again.
+					this._requiresRefresh = false;
+					throw;
+				}
 			}
 		}
 
@@ -407,9 +431,13 @@
 			yield return new WaitForEndOfFrame();
 
 			_requiresReload = false;
-			RecalculateVisibleCellsFromScratch();
-
-			_delayedRecalculateHelper = null;
+			try {
+				RecalculateVisibleCellsFromScratch();
+			} finally {
+				// Released even when the rebuild throws; otherwise no later ReloadData could
+				// schedule another one.
+				_delayedRecalculateHelper = null;
+			}
 		}
 
 
@@ -438,10 +466,42 @@
 			this.SetInitialVisibleCells();
 		}
 
+		/// <summary>
+		/// Names the table and its data source at the start of an error message.
+		/// </summary>
+		private string DescribeSource()
+		{
+			return string.Format("Table '{0}' with data source '{1}'", this.name, _dataSource);
+		}
+
+		/// <summary>
+		/// Reads one cell's size from the data source and rejects values that would corrupt the
+		/// prefix sums. Negative values pass, since a LayoutElement treats them as unset.
+		/// </summary>
+		private Vector2 MeasureCell(int index)
+		{
+			Vector2 size = _dataSource.GetSizeForCellInTableView(this, index);
+
+			if (float.IsNaN(size.x) || float.IsInfinity(size.x)
+				|| float.IsNaN(size.y) || float.IsInfinity(size.y)) {
+				throw new InvalidOperationException(string.Format(
+					"{0} returned the size {1} x {2} for cell {3}; both values must be finite.",
+					DescribeSource(), size.x, size.y, index));
+			}
+
+			return size;
+		}
+
 		protected void ClearAllCells()
 		{
 			// Each pass hides the front cell, shrinking _visibleCellRange until the map is empty.
 			while (this._visibleCells.Count > 0) {
+				// A build that was interrupted by an error leaves cells the range does not cover.
+				// Example: cells 5 and 6 with Range(0, 0) realign to Range(5, 2).
+				if (!this._visibleCells.ContainsKey(this._visibleCellRange.from)) {
+					this._visibleCellRange = new Range(this._visibleCells.Keys.Min(), this._visibleCells.Count);
+				}
+
 				this.HideCell(CellRange.FirstCell);
 			}
 
@@ -459,6 +519,10 @@
 
 			// error checking... something might not've calculated correctly, so just show everything in that case
 			if (newRange.Last() >= _cellSizes.Length) {
+				Debug.LogWarning(string.Format(
+					"{0} computed a visible range of {1} cells from index {2}, but only {3} cells are loaded; showing every cell instead.",
+					DescribeSource(), newRange.count, newRange.from, _cellSizes.Length), this);
+
 				// Example: 10 cells and a computed Range(8, 5), whose last index is 12, become
 				// Range(0, 10).
 				newRange = new Range(0, _cellSizes.Length);
@@ -477,12 +541,21 @@
 		/// </summary>
 		protected void AddCell(int index, CellRange position)
 		{
-			if (index >= _cellSizes.Length) {
+			if (index < 0 || index >= _cellSizes.Length) {
+				Debug.LogError(string.Format(
+					"{0} cannot show cell {1}; only {2} cells are loaded.",
+					DescribeSource(), index, _cellSizes.Length), this);
 				Debug.DebugBreak();
 				return;
 			}
 
 			GameObject cell = _dataSource.GetCellForIndexInTableView(this, index);
+			if (cell == null) {
+				throw new InvalidOperationException(string.Format(
+					"{0} returned a null or destroyed cell for index {1} of {2}.",
+					DescribeSource(), index, _cellSizes.Length));
+			}
+
 			cell.transform.SetParent(_scrollRect.content, false);
 
 			LayoutElement layoutElement = cell.GetComponent<LayoutElement>();
@@ -522,6 +595,15 @@
 		/// </summary>
 		protected void RefreshVisibleCells()
 		{
+			// The range can only be moved while it matches the cells on screen. After an
+			// interrupted build it does not, and adding to it would duplicate cells.
+			if (_visibleCells.Count == 0 || _visibleCellRange.count != _visibleCells.Count) {
+				this.RecalculateVisibleCellsFromScratch();
+				this._requiresRefresh = false;
+
+				return;
+			}
+
 			var newRange = CalculateCurrentVisibleCellRange();
 
 			int oldLast = this._visibleCellRange.Last();
